A section's refinement result cannot be taken back. Re-running the alignment or saving a manual adjustment overwrites the previous placements, the state and the cutout offset that later sections copy, with no way to return to them. An alignment that throws partway is worse. The section is left UnRefined, with the partner's cutout offset and stale placements, so ApplyRefinement refuses it. On a first alignment, null placements are published.

Wanted: replaced results can be stepped back through, one at a time, including their cutout offset. An alignment that throws leaves the section exactly as it was before the call.

Today a section's outcome lives in four members: FinalSectionPlacement, FinalCutoutPlacement, OriginalCutoutOffset and latestRefinementResultState. AlignTo and SaveAdjustment both overwrite all four in place. Nothing remembers what they held before. If a user aligns a section, gets a Refined result, then drags the cutout and saves, the automatic result is gone for good. Re-running AlignTo against a different partner has the same effect. Restore only returns a deleted section to latestRefinementResultState and never brings back an older placement.

The exception path in AlignTo is the sharper problem. The first statement in the try block copies the partner's OriginalCutoutOffset over this section's own. The next thing that touches state is ChangeState(RefinementState.UnRefined). The Final placements are only assigned just before each return, or at the end of the success path. If GenerateRefinementImage or MatchImagesAndFindOffset throws, the finally block publishes whatever placements are still present, regenerates the final images from them, and sets latestRefinementResultState to UnRefined.

Take a section that already holds a Refined result, with placements S1 and C1 and cutout offset O1, and is realigned to a partner whose offset is O2. Suppose the rough match throws. Under the present lines the section ends with placements S1 and C1 drawn on screen, state UnRefined, latestRefinementResultState UnRefined, and OriginalCutoutOffset O2. ApplyRefinement then throws, because it demands Refined. Any section later aligned to this one also copies O2 instead of O1.

On a first alignment the same throw is worse still. Both placements are null, so CreateFullSectionResult(null) and CreateCutoutResult(null) run, and the image generator is asked to render a null rectangle. That probably throws inside the finally block and hides the original exception.

Both problems come from the same gap: the result is not treated as a value that can be captured and put back. I want one small private type holding the result state, both placements and the cutout offset. With that, capturing is one call and restoring is one call. The exception rollback and the user-facing revert then share that code instead of each copying four fields.

The captured state has to be latestRefinementResultState, not state. SaveAdjustment runs while state is ManuallyAdjusting, and AlignTo may be entered from MarkedForDeletion. Neither of those is an outcome a user should revert to. latestRefinementResultState already holds the last real outcome, because the constructor, AlignTo, SaveAdjustment and Destroy keep it current.

For the rollback itself I add a catch block in AlignTo that restores the captured result and rethrows. The catch also puts back the exact state the section had on entry, held in a local. If the user started the alignment from MarkedForDeletion, a failed attempt leaves it marked rather than quietly restoring it. The finally block still runs after the catch, so it republishes the restored placements and rebuilds the images from them. The previously published annotations are therefore redrawn from the correct values.

To cover the first-alignment case, the finally block now publishes and calls SaveFinalImagesOut only when both placements are non-null. Otherwise it just clears the cached images. Callers will notice this: an exception on a never-aligned section no longer hands null placements to the annotation handler.

The finally block also has to tell a finished alignment from a rolled-back one. I use a local flag set just before each of the two early returns and after ChangeState(RefinementState.Refined). Only when the flag is set does the block copy state into latestRefinementResultState and record the replaced result. On the rollback path, RestoreResult has already put latestRefinementResultState back to its earlier value.

Both failure outcomes, FailedOnFull and FailedOnCutout, count as finished alignments. They are real results that the user may want to move away from or return to.

The history is a list of snapshots, oldest first. Reverting takes the newest entry and removes it. I cap the list at ten entries and drop the oldest when it grows past that, because every entry holds placement objects for the life of the section. Snapshots without placements are never stored, since before the first alignment there is nothing to go back to. Recording the snapshot taken from a never-aligned section would only produce an entry whose revert publishes nulls.

RevertToPreviousResult refuses to run during a manual adjustment, because the temporary placements and the handler's edit mode belong to that adjustment; the user has to save or cancel first. It also refuses while the section is marked for deletion, since Restore is the way out of that state. It throws when the history is empty, matching how the other transitions report misuse with InvalidOperationException. A CanRevertResult property lets a view disable the command instead of catching.

When a revert succeeds, it restores the four members, redraws the cutout and section results the same way CancelAdjustment does, and changes to the snapshot's state. It then calls SaveFinalImagesOut, because the images on disk were rendered from the newer placements and RecreateImageIfNeeded reuses any file that exists. Because OriginalCutoutOffset is restored as well, a revert past a saved adjustment also takes back the offset that SaveAdjustment derived. Sections aligned to this one afterwards copy the reverted offset.

SaveAdjustment captures the result right after its guard, before the Final placements are replaced, and records it once the new images are saved. Saving without any drag still records an entry. That is deliberate: a FailedOnCutout section saved unchanged becomes Refined, and reverting should give back FailedOnCutout. Destroy clears the history, so it still leaves the same state as a freshly constructed instance. The Restore comment and the class summary need updating to mention reverted results. ISectionRefinementData probably needs the new members as well before the view model can offer a revert, but that belongs to the interface, not this class.

Worked through with the new lines: the section holding Refined with S1, C1 and O1 is realigned, and the rough match throws. The catch puts back S1, C1, O1 and latestRefinementResultState Refined, and changes state to Refined. The finally block republishes S1 and C1 and regenerates their images, then leaves latestRefinementResultState alone, and the exception propagates. Second case: aligned to S1 and C1, then adjusted by a drag d and saved, giving S1+d, C1+d and a new offset. One revert restores S1, C1, O1 and the Refined state, and leaves the history empty.

Tests should pin down several things. After an exception in AlignTo, all four members equal their values from before the call and the exception still reaches the caller. A first-alignment exception never passes null to CreateFullSectionResult. Each finished AlignTo or SaveAdjustment that replaces a result with placements adds exactly one entry, and a rolled-back one adds none. Reverting restores OriginalCutoutOffset. Revert throws while ManuallyAdjusting, while MarkedForDeletion and with an empty history. Destroy empties the history. The eleventh recorded result evicts the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading.Tasks;
@@ -19,7 +20,9 @@
         /// <summary>
         /// Holds one section's refinement result against a reference section. Its state moves
         /// between UnRefined, Refined, the two failure states, ManuallyAdjusting and
-        /// MarkedForDeletion.
+        /// MarkedForDeletion. Results replaced by a later alignment or a saved adjustment are
+        /// kept so they can be reverted to, and an alignment that throws leaves the previous
+        /// result in place.
         /// </summary>
         public class SectionRefinementData : ISectionRefinementData
         {
@@ -63,6 +66,20 @@
             private RefinementState statePriorToManualAdjust;
             private IRectanglePosition manualAdjustedTempCutoutPlacement;
             private IRectanglePosition manualAdjustedTempSectionPlacement;
+
+            // Earlier results, oldest first. Only results that had placements are kept, and the
+            // oldest is dropped once the limit is reached.
+            private const int MaxResultHistory = 10;
+            private readonly List<RefinementResultSnapshot> resultHistory = new List<RefinementResultSnapshot>();
+
+            /// <summary>
+            /// True when an earlier result is available and the section is neither being adjusted
+            /// nor marked for deletion.
+            /// </summary>
+            public bool CanRevertResult =>
+                resultHistory.Count > 0 &&
+                state != RefinementState.ManuallyAdjusting &&
+                state != RefinementState.MarkedForDeletion;
 
             public SectionRefinementData(
                 IRefinementAnnotationHandler refinementAnnotationHandler,
@@ -119,6 +136,12 @@
                 {
                     throw new InvalidOperationException("Cannot align section " + RefinementAnnotationHandler.SectionName + " becuase it has not been initialized yet.");
                 }
+
+                // Kept so an exception can roll the section back, and so a finished alignment can
+                // record the result it replaces.
+                RefinementResultSnapshot previousResult = CaptureResult();
+                RefinementState stateBeforeAlignment = state;
+                bool alignmentCompleted = false;
 
                 try
                 {
@@ -146,6 +169,7 @@
                         ChangeState(RefinementState.FailedOnFull);
                         FinalSectionPlacement = OriginalSectionPlacement;
                         FinalCutoutPlacement = cutoutCalculator.GetCutoutPosition(OriginalSectionPlacement);
+                        alignmentCompleted = true;
                         return;
                     }
 
@@ -168,6 +192,7 @@
                         ChangeState(RefinementState.FailedOnCutout);
                         FinalSectionPlacement = sectionWithRoughAlignment;
                         FinalCutoutPlacement = cutoutAfterRoughAlignment;
+                        alignmentCompleted = true;
                         return;
                     }
 
@@ -178,20 +203,45 @@
                     FinalSectionPlacement = FinalSectionPlacement.ApplyOffset(offsetAligningWithCutout);
                     FinalCutoutPlacement = cutoutCalculator.GetCutoutPosition(FinalSectionPlacement);
                     ChangeState(RefinementState.Refined);
+                    alignmentCompleted = true;
+                }
+                catch
+                {
+                    // An exception leaves the placements, the cutout offset and the state half
+                    // updated, so go back to what the section held before this call. The finally
+                    // block then republishes that result.
+                    RestoreResult(previousResult);
+                    ChangeState(stateBeforeAlignment);
+                    throw;
                 }
                 finally
                 {
-                    // This block runs on success, on either early return and on an exception. It
-                    // publishes whatever placements were reached, rebuilds this section's final
-                    // images and records the outcome for Restore.
-                    RefinementAnnotationHandler.CreateFullSectionResult(FinalSectionPlacement);
-                    RefinementAnnotationHandler.CreateCutoutResult(FinalCutoutPlacement);
-                    SaveFinalImagesOut();
+                    // This block runs on success, on either early return and, after the rollback
+                    // above, on an exception. It publishes the placements the section now holds
+                    // and rebuilds this section's final images. A section that has never had a
+                    // result has nothing to publish, so only its cached images are cleared.
+                    if (FinalSectionPlacement != null && FinalCutoutPlacement != null)
+                    {
+                        RefinementAnnotationHandler.CreateFullSectionResult(FinalSectionPlacement);
+                        RefinementAnnotationHandler.CreateCutoutResult(FinalCutoutPlacement);
+                        SaveFinalImagesOut();
+                    }
+                    else
+                    {
+                        CleanCachedImages();
+                    }
+
                     previewImageLayer.Visible = false;
                     // The partner's cached images were only needed for matching. Its
                     // GetFinal*ImageFile calls regenerate them on demand.
                     sectionToAlignWith.CleanCachedImages();
-                    latestRefinementResultState = state;
+                    // Only a finished alignment counts as a new result for Restore, and the result
+                    // it replaced becomes revertible.
+                    if (alignmentCompleted)
+                    {
+                        latestRefinementResultState = state;
+                        RecordInHistory(previousResult);
+                    }
                 }
             }
 
@@ -274,8 +324,8 @@
                     throw new InvalidOperationException("Cannot restore this section as it is no marked for deletion");
                 }
 
-                // Returns to the last AlignTo or SaveAdjustment outcome, not to the state before
-                // the adjustment that led to deletion.
+                // Returns to the last AlignTo, SaveAdjustment or RevertToPreviousResult outcome,
+                // not to the state before the adjustment that led to deletion.
                 ChangeState(latestRefinementResultState);
             }
 
@@ -285,6 +335,10 @@
                 {
                     throw new InvalidOperationException("Cannot save adjustment as there is no adjustment currently in progress");
                 }
+
+                // Captured before the Final placements are replaced, so the saved adjustment can
+                // be reverted.
+                RefinementResultSnapshot replacedResult = CaptureResult();
 
                 RefinementAnnotationHandler.StopEdit();
                 FinalSectionPlacement = manualAdjustedTempSectionPlacement;
@@ -304,6 +358,39 @@
                 OriginalCutoutOffset = FinalSectionPlacement.CalculateOffset(FinalCutoutPlacement);
                 SaveFinalImagesOut();
                 previewImageLayer.Visible = true;
+                RecordInHistory(replacedResult);
+            }
+
+            public void RevertToPreviousResult()
+            {
+                if (state == RefinementState.ManuallyAdjusting)
+                {
+                    throw new InvalidOperationException("Cannot revert to the previous result while an adjustment is in progress");
+                }
+
+                if (state == RefinementState.MarkedForDeletion)
+                {
+                    throw new InvalidOperationException("Cannot revert to the previous result as this section is marked for deletion");
+                }
+
+                if (resultHistory.Count == 0)
+                {
+                    throw new InvalidOperationException("Cannot revert to the previous result as there is no earlier result");
+                }
+
+                RefinementResultSnapshot previousResult = resultHistory[resultHistory.Count - 1];
+                resultHistory.RemoveAt(resultHistory.Count - 1);
+
+                // The reverted result becomes the latest result, so Restore and later alignments
+                // build on it, including the cutout offset copied by sections aligned to this one.
+                RestoreResult(previousResult);
+                RefinementAnnotationHandler.CreateCutoutResult(FinalCutoutPlacement);
+                RefinementAnnotationHandler.ShowCutoutResult();
+
+                RefinementAnnotationHandler.CreateFullSectionResult(FinalSectionPlacement);
+                ChangeState(previousResult.State);
+                // The images on disk were rendered from the newer placements.
+                SaveFinalImagesOut();
             }
 
             public void Destroy()
@@ -311,6 +398,7 @@
                 // Resets to the same state as a freshly constructed instance, apart from
                 // initialization.
                 RefinementAnnotationHandler.Destroy();
+                resultHistory.Clear();
                 FinalCutoutPlacement = null;
                 FinalSectionPlacement = null;
                 CleanCachedImages();
@@ -399,6 +487,68 @@
                 // Built from the small image, so it must follow the regeneration above.
                 RecreateResultThumbnail();
             }
+
+            private RefinementResultSnapshot CaptureResult()
+            {
+                // Uses the latest result state rather than the current one, so a snapshot taken
+                // during an adjustment or while marked for deletion still holds an outcome state.
+                return new RefinementResultSnapshot(
+                    latestRefinementResultState,
+                    FinalSectionPlacement,
+                    FinalCutoutPlacement,
+                    OriginalCutoutOffset);
+            }
+
+            private void RestoreResult(RefinementResultSnapshot result)
+            {
+                // Leaves the current state to the caller, which decides what to change it to.
+                FinalSectionPlacement = result.SectionPlacement;
+                FinalCutoutPlacement = result.CutoutPlacement;
+                OriginalCutoutOffset = result.CutoutOffset;
+                latestRefinementResultState = result.State;
+            }
+
+            private void RecordInHistory(RefinementResultSnapshot replacedResult)
+            {
+                // A result without placements, as before the first alignment, has nothing to
+                // revert to.
+                if (!replacedResult.HasPlacements)
+                {
+                    return;
+                }
+
+                resultHistory.Add(replacedResult);
+                if (resultHistory.Count > MaxResultHistory)
+                {
+                    resultHistory.RemoveAt(0);
+                }
+            }
+
+            /// <summary>
+            /// One refinement result: the outcome state, both final placements and the cutout
+            /// offset that later alignments copy.
+            /// </summary>
+            private sealed class RefinementResultSnapshot
+            {
+                public RefinementResultSnapshot(
+                    RefinementState state,
+                    IRectanglePosition sectionPlacement,
+                    IRectanglePosition cutoutPlacement,
+                    PhysicalOffset cutoutOffset)
+                {
+                    State = state;
+                    SectionPlacement = sectionPlacement;
+                    CutoutPlacement = cutoutPlacement;
+                    CutoutOffset = cutoutOffset;
+                }
+
+                public RefinementState State { get; }
+                public IRectanglePosition SectionPlacement { get; }
+                public IRectanglePosition CutoutPlacement { get; }
+                public PhysicalOffset CutoutOffset { get; }
+
+                public bool HasPlacements => SectionPlacement != null && CutoutPlacement != null;
+            }
         }
     }
 }
